InitConfigByAppName takes an app name but only stores it, so every app built from this code gets the same scene, server address and ad ids from the settings file. Shipping a second app means maintaining another complete copy of that file, even when only one or two ids differ. Let the settings file carry an optional app_overrides section, keyed by app name, whose values take precedence over the shared ones for that app only. Anything an app does not list should keep its shared value. Settings files without the section must load exactly as before, and GIFT_SERVER_URL must still have the last word.

InitConfigByAppName promises more than it does. The name goes into app_name, and then all ten remaining fields are read from the top level of the one JSON asset by key alone. Nothing in those reads depends on appName, so two apps with different names end up with identical ids. The cause is that ReadString only ever sees the settings object and a key; it has no notion of whose settings it is reading.

The smallest format that fixes this is an optional app_overrides object at the top level, holding one object per app name, each using the same keys the file already uses. Shared values stay where they are, and an app lists only what differs. The obvious alternative is to build the resource path from the app name and load a separate asset per app. I reject that because every asset would have to repeat all the shared values, or I would need a second load and a fallback between assets anyway, and SettingsPath is a fixed constant today.

The lookup splits into two steps. First I find the entry for the app once, right after parsing, and get null when there is none. Then ReadString takes that entry alongside the shared settings and consults it first for each key. Passing it as a parameter keeps both helpers static and leaves no extra state on an object whose instance fields are all public settings. All ten reads go through the same path, so no setting is silently exempt from being overridden.

Take a file with admob_app_id set to "shared-id" at the top level and, under app_overrides, an entry "PuzzleTwo" containing only admob_app_id set to "two-id". Today, calling with "PuzzleTwo" gives admob_app_id "shared-id", because the nested section is never looked at. With the new reads the same call gives "two-id", while vungle_app_id, which the entry does not mention, still comes from the top level. Calling with "PuzzleOne", which has no entry, gives "shared-id" both before and after.

An empty value needs a decision. If "PuzzleTwo" lists ironsource_app_key as "", I treat that as deliberate and return the empty string instead of falling back to the shared key. The presence of the key decides, which matches how ReadString already treats the shared settings, and it is the only way an app can blank a shared id. A key absent from both places still becomes string.Empty. That matters to callers: the gift client calls TrimEnd on gift_server_url directly, so a null there would break it.

A null or empty appName is harmless today, since it is merely stored. It must not become an error, so the lookup returns early for it before using the name as a key. Name matching is exact, including case, because it is a plain key lookup. A malformed section, say a string where an object belongs, probably raises an exception from the JSON library, much as a non-string value does in the existing cast; I prefer that to quietly shipping the wrong ids.

Precedence with the environment variable needs no new work. GIFT_SERVER_URL is consulted after all the reads, so it still replaces gift_server_url whether that value is shared or specific to the app. Calling the method again with a different name is also safe: each of the ten fields is assigned afresh, so nothing from the first app's entry lingers. The comments at the top and on the method do need to describe the new precedence, and the key's own comment should explain the shape of the section, since whoever edits the JSON has to get it right.

Tests should pin down a listed key, an unlisted key, an app without an entry, a file without the section, an empty value in an entry, a null app name, and the environment variable beating an app's own server address. It still has to be checked that the settings asset in use does not already have an app_overrides key for some other purpose, though that is unlikely.

@@ -1,5 +1,6 @@
 /*
- * Loads the app's settings from a JSON text asset into public string fields, then lets the
+ * Loads the app's settings from a JSON text asset into public string fields. Values listed for the
+ * named app under app_overrides win over the shared ones, and the class then lets the
  * GIFT_SERVER_URL environment variable replace the server address. InitConfigByAppName has to run
  * before any field is read, since each field stays null until then. Keys missing from the file
  * become empty strings.
@@ -21,6 +22,12 @@
         /// Resources/Config.
         /// </summary>
         private const string SettingsPath = "Config/AppSettings";
+
+        /// <summary>
+        /// Optional settings key. It holds one object per app name, and each of those uses the same
+        /// keys as the top level of the file for the values that differ in that app.
+        /// </summary>
+        private const string AppOverridesKey = "app_overrides";
 
         public string app_name;
         public string good_user_main_scene;
@@ -44,24 +51,26 @@
 
         /// <summary>
         /// Stores appName as it is passed in, without reading it from the file, then overwrites
-        /// every other field from the asset, so calling it a second time rereads the file.
+        /// every other field from the asset, preferring the values listed for appName over the
+        /// shared ones. Calling it a second time rereads the file.
         /// </summary>
         public void InitConfigByAppName(string appName)
         {
             app_name = appName;
             TextAsset settingsAsset = Resources.Load<TextAsset>(SettingsPath);
             JsonData settings = JsonMapper.ToObject(settingsAsset.text);
+            JsonData overrides = FindAppOverrides(settings, appName);
 
-            good_user_main_scene = ReadString(settings, "good_user_main_scene");
-            gift_server_url = ReadString(settings, "gift_server_url");
-            vungle_app_id = ReadString(settings, "vungle_app_id");
-            vungle_placement_id = ReadString(settings, "vungle_placement_id");
-            admob_app_id = ReadString(settings, "admob_app_id");
-            admob_rewarded_unit_id = ReadString(settings, "admob_rewarded_unit_id");
-            ironsource_app_key = ReadString(settings, "ironsource_app_key");
-            facebook_video_placement_id = ReadString(settings, "facebook_video_placement_id");
-            admob_interstitial_unit_id = ReadString(settings, "admob_interstitial_unit_id");
-            facebook_interstitial_placement_id = ReadString(settings, "facebook_interstitial_placement_id");
+            good_user_main_scene = ReadString(settings, overrides, "good_user_main_scene");
+            gift_server_url = ReadString(settings, overrides, "gift_server_url");
+            vungle_app_id = ReadString(settings, overrides, "vungle_app_id");
+            vungle_placement_id = ReadString(settings, overrides, "vungle_placement_id");
+            admob_app_id = ReadString(settings, overrides, "admob_app_id");
+            admob_rewarded_unit_id = ReadString(settings, overrides, "admob_rewarded_unit_id");
+            ironsource_app_key = ReadString(settings, overrides, "ironsource_app_key");
+            facebook_video_placement_id = ReadString(settings, overrides, "facebook_video_placement_id");
+            admob_interstitial_unit_id = ReadString(settings, overrides, "admob_interstitial_unit_id");
+            facebook_interstitial_placement_id = ReadString(settings, overrides, "facebook_interstitial_placement_id");
 
             // The variable is read after the file, so it wins over the file's gift_server_url, and
             // an empty value counts as not set.
@@ -73,8 +82,25 @@
             Debug.Log("AppConfig " + appName + ": gift server " + gift_server_url + ", good user scene " + good_user_main_scene);
         }
 
-        private static string ReadString(JsonData settings, string key)
+        private static JsonData FindAppOverrides(JsonData settings, string appName)
         {
+            // Null means the app has no entry of its own and uses the shared values only.
+            if (string.IsNullOrEmpty(appName) || !settings.ContainsKey(AppOverridesKey))
+            {
+                return null;
+            }
+            JsonData allOverrides = settings[AppOverridesKey];
+            return allOverrides.ContainsKey(appName) ? allOverrides[appName] : null;
+        }
+
+        private static string ReadString(JsonData settings, JsonData overrides, string key)
+        {
+            // A key in the app's entry wins even when its value is empty, so an app can blank a
+            // shared setting.
+            if (overrides != null && overrides.ContainsKey(key))
+            {
+                return (string)overrides[key];
+            }
             // An absent key gives string.Empty rather than null, so a setting left out of the file
             // reads as empty.
             return settings.ContainsKey(key) ? (string)settings[key] : string.Empty;
